The periodic cleanup in ShellBrowsingManager and its cache-change handler are hard to follow. The decision to drop a listing reference is buried deep inside the thread delegate in the constructor, as a chain of three branches that each do the same thing. The test for whether a cache change touches a registered folder is one long expression that needs a comment to explain operator precedence. Both rules should read as plainly named decisions that can be checked on their own. Which references are dropped and which windows are refreshed must not change.

The constructor starts a background thread whose delegate wakes every 5 seconds, walks listingReferences.Keys under dictionaryLock and collects references into removeList. Each reference goes through an if / else if / else if chain. It is dropped when its window handle is non-zero and no longer valid, when it is an important probe older than IMPORTANT_TIMEOUT_SECS, or when it was reported unused and is older than IGNORED_TIMEOUT_SECS. All three branches run the same statement, removeList.AddLast(reference). The chain is really one yes/no question, "has this reference expired?", spread across three bodies and nested inside an anonymous delegate inside a constructor.

OnCacheChange has the same problem in a different form. Its if condition mixes && and || without brackets, and a three-line comment exists partly to say that && binds tighter. The expression also tests change.WholeSubtreeAffected twice, once as == false and once as true. It is really a two-way choice on that flag.

I want to pull each rule out into a small private method and leave the loops as they are. IsExpired(FileSystemHandleReference) returns true under exactly the three conditions the chain uses, in the same order, so the loop body becomes one if that adds to removeList. ChangeTouchesFolder(ICacheChangeDescription, IFileSystemHandle) branches on WholeSubtreeAffected. For a subtree change it returns change.ParentAffected.IsAncestorPathOf(folder path). Otherwise it returns folder path .Equals(change.ParentAffected). The comment about which change matches which folder moves onto that method. The remark about precedence goes away because no mixed operators are left.

I considered also moving the whole delegate body, lock included, into a method, and swapping the Dictionary<IntPtr, bool> in OnCacheChange for a set. Both would touch more lines without making the two rules any clearer. The lock and the two-pass collect-then-clean structure are what stop enumeration from breaking, so I leave that code exactly where it is. The eviction rule belongs next to IsImportantProbe, which it calls, and the change rule next to SecondsPassedSinceRefresh, just before OnCacheChange uses it.

Order and short-circuiting matter. In the chain, the later conditions are only evaluated when the earlier ones are false. IsExpired keeps that by returning early from the first two tests and ending with the unregisterRequests test. So the GUI validity check still runs first, and unregisterRequests[reference] is still only read when neither earlier rule fired. That last read matters for the indexer, although ReportReferenceUsage probably always sets the entry when it adds a key. IsExpired reads iBardGUIProvider as a field just as the delegate did. The existing ordering, where that field is assigned after the thread starts, is unchanged. ChangeTouchesFolder is static, because it only looks at its two arguments.

Two examples. Take a reference with WindowComponent 0 that was registered 11 seconds ago. Under the present lines the first branch is skipped because the component is 0. The second fires because IsImportantProbe is true and 11 > 10, so the reference is added to removeList. Under the new lines IsExpired skips its first test, returns true from the second, and the reference is added. Now take a reference with a valid non-desktop window, no unused report and a recent registration. The present chain matches nothing. IsExpired reaches false && ... and returns false, so it is kept.

For the change rule, take a change with WholeSubtreeAffected true and ParentAffected /a, and a folder handle at /a/b. The present expression fails its first half because the flag is not false. It passes its second half if /a is an ancestor of /a/b, and so refreshes that window. ChangeTouchesFolder takes the subtree branch and returns the same IsAncestorPathOf result. With the flag false and ParentAffected equal to the folder's own path, the old first half is true and the new method returns the Equals result, also true.

Nothing public changes. ReportReferenceUsage, ReportUnusedReference, CreateListingProcess, TerminateListingProcesses and Terminate keep their signatures, so UserQueriesFacade is unaffected. Tests can now exercise the rules directly. For IsExpired: a closed window, an important probe just over and exactly at 10 seconds, and an unused reference just over and exactly at 5 seconds. For ChangeTouchesFolder: both flag values with matching and non-matching paths. Each case should give the same answer as the old inline conditions.

@@ -68,18 +68,7 @@
                                                      {
                                                          foreach (FileSystemHandleReference reference in listingReferences.Keys)
                                                          {
-                                                             // A WindowComponent of 0 means there is no window.
-                                                             // Otherwise, a window handle that is no longer valid
-                                                             // means the window has closed.
-                                                             if (reference.WindowComponent != 0 && !iBardGUIProvider.GetGui(GuiProviderContext.InteractiveGui).IsValidWindowsHandle(new IntPtr(reference.WindowComponent)))
-                                                             {
-                                                                 removeList.AddLast(reference);
-                                                             }
-                                                             else if (IsImportantProbe(reference) && SecondsPassedSinceRefresh(reference, IMPORTANT_TIMEOUT_SECS))
-                                                             {
-                                                                 removeList.AddLast(reference);
-                                                             }
-                                                             else if (unregisterRequests[reference] && SecondsPassedSinceRefresh(reference, IGNORED_TIMEOUT_SECS))
+                                                             if (IsExpired(reference))
                                                              {
                                                                  removeList.AddLast(reference);
                                                              }
@@ -119,6 +108,25 @@
             return (reference.WindowComponent == desktopWindowHandle || reference.WindowComponent == 0 || reference.AgentTemporaryReference);
         }
 
+        /// <summary>
+        /// Tells whether the cleanup thread should release a reference. The rules are checked in
+        /// order and the first one that holds decides.
+        /// </summary>
+        private bool IsExpired(FileSystemHandleReference reference)
+        {
+            // A WindowComponent of 0 means there is no window. Otherwise, a window handle that is
+            // no longer valid means the window has closed.
+            if (reference.WindowComponent != 0 && !iBardGUIProvider.GetGui(GuiProviderContext.InteractiveGui).IsValidWindowsHandle(new IntPtr(reference.WindowComponent)))
+            {
+                return true;
+            }
+            if (IsImportantProbe(reference) && SecondsPassedSinceRefresh(reference, IMPORTANT_TIMEOUT_SECS))
+            {
+                return true;
+            }
+            return unregisterRequests[reference] && SecondsPassedSinceRefresh(reference, IGNORED_TIMEOUT_SECS);
+        }
+
         private void RefreshIBardWindow(IntPtr ibardWindowHandle)
         {
             iBardGUIProvider.GetGui(GuiProviderContext.InteractiveGui).ForceRefreshIBardWindow(ibardWindowHandle);
@@ -130,6 +138,17 @@
             // last new path. For example, 11 s elapsed with a 10 s limit gives 11 > 10 and the
             // reference is removed; exactly 10 s is not.
             return (DateTime.Now - registrationTimes[reference]).TotalSeconds > seconds;
+        }
+
+        private static bool ChangeTouchesFolder(ICacheChangeDescription change, IFileSystemHandle folderRef)
+        {
+            // A subtree change matches when it is rooted at an ancestor of this folder. A
+            // single-folder change matches when its parent is this folder.
+            if (change.WholeSubtreeAffected)
+            {
+                return change.ParentAffected.IsAncestorPathOf(folderRef.GetInternalPath());
+            }
+            return folderRef.GetInternalPath().Equals(change.ParentAffected);
         }
 
         private void OnCacheChange(ICollection<ICacheChangeDescription> changes)
@@ -147,10 +166,7 @@
                         List<IFileSystemHandle> refList = listingReferences[reference];
                         foreach (IFileSystemHandle folderRef in refList)
                         {
-                            // && binds tighter than ||. The condition matches either a
-                            // single-folder change whose parent is this folder, or a subtree
-                            // change rooted at an ancestor of this folder.
-                            if (change.WholeSubtreeAffected == false && folderRef.GetInternalPath().Equals(change.ParentAffected) || change.WholeSubtreeAffected && change.ParentAffected.IsAncestorPathOf(folderRef.GetInternalPath()))
+                            if (ChangeTouchesFolder(change, folderRef))
                             {
                                 if (!windowsToRefresh.ContainsKey(new IntPtr(reference.WindowComponent)))
                                 {
